The alternatives list for an axis always contains the drive the axis already uses, because drives are searched by the current drive's model and the current drive is one of them. A caller that only wants to offer real replacements, such as a "switch drive" picker, has to filter that entry out itself. An option on the command should let such callers leave out the current drive, through a settable `IncludeCurrentDrive` switch. The default must keep today's output exactly, so existing users of the command see the same list in the same order.

Today `Execute` finds the first child whose sizing data is an `ISingleAxisResult` that no longer needs device selection. It loads the motor, motor-drive and drive by the identifiers stored in that result, then asks the repository for all drives whose "Model" equals `drive.Model`. Since the current drive has that model by definition, it always comes back from that search. The loop over `allDrives` then asks the `CompatibilityChecker` for a motor-drive that joins each drive with the current motor. The current drive is compatible because the axis is already sized with it, so it lands in the result next to the real alternatives. The comment above the model search says this outright: the current drive itself can appear.

That is right for a screen that shows every valid combination and highlights the one in use. It is awkward for a caller that wants to offer a change. Such a caller has to know which entry is the current one and remove it, which means reloading the drive or comparing against the sizing result's identifiers. The command already has the current `drive` in hand at the exact point where it builds the list, so it is the natural place to make that choice.

I want the new behaviour to be opt-in, with today's output as the default. The class is internal and is probably resolved through `IGetAlternativeMotorDriveCombinationsCommand`, which I am not touching. Changing what `Execute(Guid)` returns by default would silently change every existing screen, so that is out.

The way the option is supplied matters. The first idea the code suggests is a second constructor that takes a `bool`. But the command is probably built by a container from its constructor, and some containers prefer the longest constructor and would then fail to resolve a bare `bool`. Another idea is an overload `Execute(Guid, bool)`, but that is only reachable on the concrete type and duplicates the whole method body or forces a split of it. A settable property, `IncludeCurrentDrive`, avoids both problems. The constructor sets it to true, nothing a container does touches it, and code that creates or configures the command for a picker can turn it off. I back it with a private field, `includeCurrentDrive`, to match the explicit-field style of `objectService` and `repositoryManager`, and the property sits after those fields.

The filtering itself goes at the top of the `foreach (var currentDrive in allDrives)` body. When the option is off and the candidate is the current drive, the loop continues before `TryGetCompatibleInstance` is called. Doing it before the checker saves a lookup and keeps the condition obvious.

I deliberately leave `allDrives` unfiltered when it is handed to the `CompatibilityChecker`. The checker only uses that list to index drives against motor-drives. Removing an entry there would change what it knows without changing which pairs the loop emits, and it would mean building a second list.

Deciding "is the current drive" needs care, because the candidates come from a different repository call than `drive` does. They may not be the same instances. I put the comparison in a small private static helper, `IsCurrentDrive`, which uses `object.Equals`. That covers the same-instance case through the reference check inside `object.Equals`, and it also covers a value-based `Equals` on the data objects if they define one. The `CompatibilityChecker` is given drives from `allDrives` and reads `md.Drive` from motor-drives loaded by yet another query, so it probably already relies on device objects from separate queries comparing equal. It still has to be checked that `IDrive` implementations behave that way. If they only compare by reference and the repository hands out fresh instances, the option would silently have no effect. Keeping the comparison in one named helper means that rule can be tightened in one place, for example to an identifier comparison, without touching the loop.

Take an example. An axis uses drive D1 with motor M through motor-drive MD1. The model search returns D1, D2 and D3 in that order. The motor-drive search for M returns MD1, joining D1 and M, and MD3, joining D3 and M. Today the result is (D1, MD1) followed by (D3, MD3). With `IncludeCurrentDrive` left at its default of true, the result is exactly the same, in the same order. With it set to false, D1 is skipped, D2 still has no compatible motor-drive, and the result is (D3, MD3) alone.

A second case: the model has only one drive, D1, the current one. Today that gives a single pair. With the option off, the list is empty. That is indistinguishable from the empty list returned when the motor, motor-drive or drive cannot be loaded, or when no child qualifies. I accept this. "No alternatives" is the honest answer in both situations, and a caller that needs to tell them apart can still ask with the option on.

Edge cases stay as they are. If the repository holds two drive entries that compare equal to the current drive, both are dropped when the option is off, because the helper cannot tell them apart. That is the right reading, since both describe the drive already in use. The early returns, the choice of the first qualifying child, the skipping of results that still need device selection, and the ordering of the remaining pairs do not change: the loop only gains a `continue` for one case. `CanExecute` is not affected by the option at all.

The comments have to follow the change. The header says that every compatible drive is returned as a pair, which is now only true by default, so I reword its end to mention that the current drive can be left out. The comment above the model search says the current drive "can appear among the alternatives". It needs to say that this depends on the option, so it does not read as a fixed fact. The property and helper get summaries in the same style as the rest of the class.

A test should pin down three things. First, with a freshly built command the list for the D1, D2, D3 setup above is (D1, MD1) then (D3, MD3), proving the default is unchanged. Second, with `IncludeCurrentDrive` set to false, the same setup gives only (D3, MD3), and order is kept when more than one alternative remains. Third, with the option off and only the current drive available, the result is empty rather than null. A fourth case worth adding uses a repository double that returns a different but equal instance of D1 from the model search, so that the equality rule is exercised and not just reference identity.

@@ -3,8 +3,9 @@
  * is an ISingleAxisResult that doesn't need device selection and loads its motor, drive and
  * motor-drive from the repository. It then searches all drives of the same model and motor-drives
  * of the same motor. Every drive for which the compatibility checker finds a motor-drive with that
- * motor is returned as a pair in repository order. The result is empty when no such child exists
- * or any of the three devices can't be loaded.
+ * motor is returned as a pair in repository order. The axis's current drive is part of that list
+ * unless IncludeCurrentDrive is set to false, in which case only the other drives are returned.
+ * The result is empty when no such child exists or any of the three devices can't be loaded.
  */
 namespace JaldeMex.SizingTool.Domain.Commands
 {
@@ -31,6 +32,28 @@
         /// </summary>
         private JaldeMex.RepositoryManager.Interfaces.IRepositoryManager repositoryManager;
 
+        /// <summary>
+        /// Holds whether the axis's current drive may be returned among the alternatives.
+        /// </summary>
+        private bool includeCurrentDrive;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drive the axis currently uses is returned
+        /// among the alternatives when it is compatible with the motor. Defaults to <c>true</c>.
+        /// </summary>
+        public bool IncludeCurrentDrive
+        {
+            get
+            {
+                return this.includeCurrentDrive;
+            }
+
+            set
+            {
+                this.includeCurrentDrive = value;
+            }
+        }
+
         /// <summary> 
         /// Initializes a new instance of the GetAlternativeMotorDriveCombinationsCommand class.
         /// </summary>
@@ -40,6 +63,7 @@
         {
             this.objectService = objectService;
             this.repositoryManager = repositoryManager;
+            this.includeCurrentDrive = true;
         }
 
         /// <summary>
@@ -76,8 +100,8 @@
                             return result;
                         }
 
-                        // Searches by the current drive's model, so the current drive itself can
-                        // appear among the alternatives.
+                        // Searches by the current drive's model, so the current drive itself is
+                        // found too; whether it is returned depends on includeCurrentDrive.
                         var driveSearchParameters = new Dictionary<string, object> { { "Model", drive.Model } };
 
                         var requestedDrive = this.repositoryManager.GetData<IDrive>(driveSearchParameters);
@@ -101,6 +125,13 @@
 
                         foreach (var currentDrive in allDrives)
                         {
+                            // The drive already in use is skipped when only real alternatives are
+                            // wanted; the checker still knows it through allDrives.
+                            if (!this.includeCurrentDrive && IsCurrentDrive(currentDrive, drive))
+                            {
+                                continue;
+                            }
+
                             IMotorDrive currentMotorDrive;
                             // A drive is added only when the checker returns true, together with
                             // the motor-drive it returned.
@@ -139,5 +170,18 @@
             // has a result child.
             return axis.IdentityNameRequired;
         }
+
+        /// <summary>
+        /// Determines whether a drive found by the model search is the drive the axis currently uses.
+        /// </summary>
+        /// <param name="candidate">The drive found by the model search.</param>
+        /// <param name="currentDrive">The drive loaded from the sizing result.</param>
+        /// <returns>
+        /// <c>true</c> if both refer to the same drive; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCurrentDrive(IDrive candidate, IDrive currentDrive)
+        {
+            return object.Equals(candidate, currentDrive);
+        }
     }
 }
